Tables and citations that sit inside one another come out wrong in the built document. When an inner citation closes, the rest of the outer citation is treated as if it were outside. When a table inside a table cell closes, the visitor forgets the outer table, so the outer cell's remaining content and later cells lose their place. An outer table without column definitions also gets as many columns as the widest row of any table inside it. Content should stay with the block that encloses it, at any depth, and a table's columns should follow its own rows. Documents without such nesting must come out as before.

The visitor remembers where it is through a handful of "current" fields. A Start override records the element it creates, and an End override clears the field again. That works as long as only one element of a kind is open at a time. Once a citation sits inside a citation, or a table inside a cell of another table, one field has to stand for two open elements, and clearing it on the inner close loses the outer one as well.

For citations this can be read straight from the two overrides. VisitCitateBlockDataStart adds the new section to its container and then overwrites currentSpecialContainer. VisitCitateBlockDataEnd sets currentSpecialContainer to null without asking whether another citation is still open. The comment there describes the result: later blocks go to a list item or table cell, else to the section or document.

Take a citation A that holds a paragraph, a citation B and a second paragraph, all in an ordinary section. Today the field goes from null to A, then to B, then to null, so the second paragraph lands in the section beside A and loses its place inside the quotation. With the enclosing citation remembered, the field goes from null to A, to B, back to A, and only then to null. The second paragraph stays in A.

Tables have the same fault, with more state behind it. Four fields describe the open table: currentTable, currentTableCell, currentTablegroup and currentTableRow. VisitTableDataEnd sets currentTable to null, and the overrides for groups, rows and cells probably clear their fields in the same way, as the header comment suggests. After an inner table has closed, nothing of the outer table is left. The next cell of the outer row then probably fails on a null row, and further blocks in the same outer cell drop out of it.

So all four table fields have to be kept together. Saving only currentTable would make later column and row group work possible again, but the outer cell that is still open would remain forgotten. I put the four values in a small private class, EnclosingTable, and keep instances of it on a stack. One push and one pop then treat the table as a unit, and no field can be restored without the others.

The natural place to save is CreateTable, before it assigns the new Table to currentTable. At that moment the fields still describe the surrounding table, or are null when there is none. I leave the outer cell in currentTableCell while the inner table is being attached, because AddBlockToContainer needs it to put the inner table into that cell. Resetting the fields before that call would send the inner table to the wrong parent.

Restoring happens in VisitTableDataEnd through one helper that pops the saved values and writes all four back. For a table that has no table around it, the saved values are the nulls from before it opened, so currentTable ends up null as it does today. Citations need only a single Section, so a plain stack of sections is enough, and the outermost citation simply pushes null.

I considered replacing every current field with one general stack of open containers. The list side argues against it: an item stays current until the next one replaces it, and the list's last item is picked up again when an inner list closes. A general stack would have to imitate that and would touch every override. The lists already follow the stack idea with startedLists, so extending it to citations and tables fits the class and leaves the existing fields meaning the same thing: the innermost open element of their kind.

The second fault lies in the column count. When a table has no column definitions, VisitTableDataStart takes the maximum cell count over item.DescendantsByType for rows. Descendants reach into cells, so the rows of nested tables are counted too. An outer table with one row of 2 cells, whose first cell holds an inner table with a row of 5 cells, gives a maximum of 5, and the outer table receives 5 columns although its rows use only 2. The remaining three take up width for nothing.

I count only the table's own rows: all descendant rows except those that lie under a nested table. In the example the descendant rows are one of 2 cells and one of 5, the second is excluded, and the result is 2. The inner table has no nested tables, so it still gets 5. This uses the same DescendantsByType query as today and does not depend on the order in which ancestors would be returned. I filter out the table itself in case the query ever includes its starting node, since otherwise every row would be excluded.

A table without any rows still makes Max throw, as the comment says today. I keep that, because an empty table is a separate question and nobody should find its behaviour altered as a side effect. Row comparison relies on the model objects being compared by identity, which is probably the case but worth confirming in the model types.

One thing I leave as it is: currentParagraph. Its comment says that inlines go into the most recently created paragraph, so bare text placed directly after an inner table, without a paragraph of its own, still goes into that last paragraph. Blocks are what the container fields govern, and paragraphs, lists and images arrive as blocks. Changing where loose text goes would also affect documents without any nesting.

The stacks rely on every Start being matched by its End, as startedLists already does. If a build throws halfway, stale entries remain along with the stale fields. The comments view model creates a new visitor for each document, so that does not carry over from one document to the next. The constructor and the public methods keep their signatures, and nothing changes for that caller.

A test should build a citation with another citation in the middle and check that the paragraph after it has the outer section as its parent. For tables it should use an outer row with two cells, the first holding an inner table of five cells and then a paragraph. It should assert that the build finishes, that the paragraph and the inner table share the first cell, that the second cell is in the same outer row, and that the tables have 2 and 5 columns. A third level of nesting would show that the stack unwinds one step at a time, and a plain table should still get the column count of its widest row.

@@ -1,11 +1,12 @@
 /*
  * Builds a WPF FlowDocument from a document model tree by acting as its visitor. Each Start
  * override creates a WPF element and records it in one of the "current" fields, and End overrides
- * clear those fields. AddBlockToContainer and AddInlineToContainer then place new content into the
- * innermost open list item, citation or table cell, else into the section or the document. A
- * public CreateFlowDocument overload starts each build with a fresh document that carries the
- * style dictionary, which SetStyle searches by name. Footnote references and comment hyperlinks
- * get tooltips, and nested lists are tracked on a stack.
+ * clear those fields or set them back to the enclosing element. AddBlockToContainer and
+ * AddInlineToContainer then place new content into the innermost open list item, citation or table
+ * cell, else into the section or the document. A public CreateFlowDocument overload starts each
+ * build with a fresh document that carries the style dictionary, which SetStyle searches by name.
+ * Footnote references and comment hyperlinks get tooltips. Nested lists, citations and tables are
+ * tracked on stacks, so that closing an inner one returns to the one around it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
         private Paragraph currentParagraph;
         private Section currentSection;
         /// <summary>
-        /// Section of the citation block that is open, or null when none is open.
+        /// Section of the innermost citation block that is open, or null when none is open.
         /// </summary>
         private Section currentSpecialContainer;
+        /// <summary>
+        /// Innermost open table; the cell, row group and row fields below belong to it as soon as
+        /// its own parts have been started.
+        /// </summary>
         private Table currentTable;
         private TableCell currentTableCell;
         /// <summary>
@@ -45,6 +50,16 @@
         /// </summary>
         private TableRowGroup currentTablegroup;
         private TableRow currentTableRow;
+        /// <summary>
+        /// For each open citation, the citation that was open when it started; the entry of an
+        /// outermost citation is null.
+        /// </summary>
+        private readonly Stack<Section> enclosingCitations = new Stack<Section>();
+        /// <summary>
+        /// For each open table, the table fields as they were when it started; the entry of an
+        /// outermost table holds only null values.
+        /// </summary>
+        private readonly Stack<EnclosingTable> enclosingTables = new Stack<EnclosingTable>();
         private FlowDocument flowDocument;
         private ICommand hyperlinkClickCommand;
         /// <summary>
@@ -136,21 +151,25 @@
 
         protected override Valrozo.Document.Model.DocumentVisitorAction VisitCitateBlockDataEnd(Valrozo.Document.Model.CitateBlockData item)
         {
-            // Closing a citation block sends later blocks back to the innermost open list item or
-            // table cell, else to the section or document.
-            this.currentSpecialContainer = null;
+            // Closing a citation block sends later blocks back to the innermost open list item,
+            // table cell or enclosing citation, else to the section or document.
+            this.currentSpecialContainer = this.enclosingCitations.Pop();
 
             return base.VisitCitateBlockDataEnd(item);
         }
 
         /// <summary>
-        /// Blocks added while a citation is open go into this section, unless a list item or table
-        /// cell opens inside it.
+        /// Blocks added while a citation is open go into this section, unless a list item, table
+        /// cell or further citation opens inside it. The citation around it is remembered until
+        /// this one ends.
         /// </summary>
         protected override Valrozo.Document.Model.DocumentVisitorAction VisitCitateBlockDataStart(Valrozo.Document.Model.CitateBlockData item)
         {
             Section section = new Section();
+            // The section is added before currentSpecialContainer changes, so a nested citation
+            // still goes into the outer one.
             this.AddBlockToContainer(section, GetCitationStyle(item));
+            this.enclosingCitations.Push(this.currentSpecialContainer);
             this.currentSpecialContainer = section;
 
             return base.VisitCitateBlockDataStart(item);
@@ -423,22 +442,23 @@
 
         protected override Valrozo.Document.Model.DocumentVisitorAction VisitTableDataEnd(Valrozo.Document.Model.TableData item)
         {
-            this.currentTable = null;
+            // Later blocks, cells and rows belong to the table around this one, if there is one.
+            this.RestoreEnclosingTable();
 
             return base.VisitTableDataEnd(item);
         }
 
         /// <summary>
-        /// When the table declares no column definitions, it gets as many columns as its widest row
-        /// has cells: rows of 2 and 3 cells give 3 columns. Max throws if the table has no rows at
-        /// all.
+        /// When the table declares no column definitions, it gets as many columns as its widest own
+        /// row has cells: rows of 2 and 3 cells give 3 columns. CountColumns throws if the table
+        /// has no rows at all.
         /// </summary>
         protected override Valrozo.Document.Model.DocumentVisitorAction VisitTableDataStart(Valrozo.Document.Model.TableData item)
         {
             this.CreateTable(item.Role);
             if (!item.ChildrenByType<Valrozo.Document.Model.TableColumnDefinitionData>().Any<Valrozo.Document.Model.TableColumnDefinitionData>())
             {
-                int columnCount = item.DescendantsByType<Valrozo.Document.Model.TableRowData>().Max<Valrozo.Document.Model.TableRowData>(row => row.Children.Count<Valrozo.Document.Model.TableCellData>());
+                int columnCount = CountColumns(item);
                 for (int index = 0; index < columnCount; index++)
                 {
                     this.currentTable.Columns.Add(new TableColumn());
@@ -488,6 +508,24 @@
             this.CreateTableRow(item.Role);
 
             return base.VisitTableRowDataStart(item);
+        }
+
+        /// <summary>
+        /// Returns the cell count of the table's widest row. Rows of tables nested in its cells are
+        /// left out, so an outer row of 2 cells around an inner row of 5 cells gives 2. Max throws
+        /// if the table has no rows at all.
+        /// </summary>
+        private static int CountColumns(Valrozo.Document.Model.TableData table)
+        {
+            // The table itself is filtered out so that its own rows can never be taken for nested
+            // ones.
+            IEnumerable<Valrozo.Document.Model.TableRowData> nestedRows = table.DescendantsByType<Valrozo.Document.Model.TableData>()
+                .Where<Valrozo.Document.Model.TableData>(nested => nested != table)
+                .SelectMany<Valrozo.Document.Model.TableData, Valrozo.Document.Model.TableRowData>(nested => nested.DescendantsByType<Valrozo.Document.Model.TableRowData>());
+            IEnumerable<Valrozo.Document.Model.TableRowData> ownRows = table.DescendantsByType<Valrozo.Document.Model.TableRowData>()
+                .Except<Valrozo.Document.Model.TableRowData>(nestedRows);
+
+            return ownRows.Max<Valrozo.Document.Model.TableRowData>(row => row.Children.Count<Valrozo.Document.Model.TableCellData>());
         }
 
         /// <summary>
@@ -775,10 +813,14 @@
 
         /// <summary>
         /// The table is always styled with "Table" and becomes currentTable, which column and row
-        /// group creation rely on.
+        /// group creation rely on. The state of the table around it is saved first, and
+        /// RestoreEnclosingTable brings it back.
         /// </summary>
         private Table CreateTable(string role)
         {
+            // currentTableCell keeps its value here, because a nested table has to be added to the
+            // outer table's open cell.
+            this.enclosingTables.Push(new EnclosingTable(this.currentTable, this.currentTablegroup, this.currentTableRow, this.currentTableCell));
             this.currentTable = new Table();
             this.AddBlockToContainer(this.currentTable, "Table");
             return this.currentTable;
@@ -813,5 +855,40 @@
             this.currentList = (this.startedLists.Count > 0) ? this.startedLists.Peek() : null;
             this.currentListItem = (this.currentList != null) ? this.currentList.ListItems.LastListItem : null;
         }
+
+        /// <summary>
+        /// Sets all four table fields back to what they were before the current table started; after
+        /// an outermost table they become null.
+        /// </summary>
+        private void RestoreEnclosingTable()
+        {
+            EnclosingTable enclosing = this.enclosingTables.Pop();
+            this.currentTable = enclosing.Table;
+            this.currentTablegroup = enclosing.RowGroup;
+            this.currentTableRow = enclosing.Row;
+            this.currentTableCell = enclosing.Cell;
+        }
+
+        /// <summary>
+        /// Position inside a table at the moment when another table starts in one of its cells.
+        /// </summary>
+        private sealed class EnclosingTable
+        {
+            public EnclosingTable(Table table, TableRowGroup rowGroup, TableRow row, TableCell cell)
+            {
+                this.Table = table;
+                this.RowGroup = rowGroup;
+                this.Row = row;
+                this.Cell = cell;
+            }
+
+            public Table Table { get; private set; }
+
+            public TableRowGroup RowGroup { get; private set; }
+
+            public TableRow Row { get; private set; }
+
+            public TableCell Cell { get; private set; }
+        }
     }
 }
